The Elder's dialogue handling fails silently or obscurely whenever a menu answer doesn't match the code. If the talk file and the `OnMadeChoice` switch drift apart, nothing is reported: an unknown choice id or an option number with no branch simply opens nothing, and the player is left with no reply. If the vote menu carries a blank name, or a name no NPC has, the handler dies with a bare null reference. The same happens if the final reveal finds no rival. These cases should be reported in the console with messages that name the choice, the option and the missing name or NPC.

`OnMadeChoice` is a single switch on the choice id, and each case but `elim` tests `num` against a short chain of `if`/`else if` branches. No case has a final `else`, and the switch has no `default`. An answer that matches nothing falls through and the method returns quietly. The comment over the submenus even says so: "Numbers outside the listed options do nothing." The `madeCase` comment says the same about any `num` other than 0. That is fine only while the talk file and this switch agree exactly. The menu options, their order and the choice ids all live in the talk file. Anyone who adds an option there, reorders one or renames a menu gets a dead click and no clue why.

The `elim` branch is worse, because it fails loudly but says nothing useful. It reads `myTalk.variables[num + 1].variableValue` and passes that straight to `gm.FindByName`, then casts with `as NPC`. If the variable is empty, or holds a name that matches no NPC, `target` is null. The next line, `target.votedAgainst.Add (...)`, throws a NullReferenceException. The console then shows a stack trace into `OnMadeChoice`, with no hint that the vote menu held a bad name or which option was picked.

The affinity loop has the same kind of gap. It casts `gm.pretenders[i]` with `as NPC` and dereferences the result right away. Any entry that is missing or is not an NPC would abort the whole vote partway through the affinity updates.

In `madeCase`, `gm.FindRival ().myName` is dereferenced with no check. If no rival is found, the exception fires after `myTalk.callback` has already been replaced with the `SetupFinalReveal` listener but before `NewTalk` runs. So the failure happens in the middle of the setup and leaves it half done.

My aim is clear diagnostics, not a change in how valid answers behave. Every branch that works today must open the same block in the same order, with the same variable values and callbacks. For unmatched answers I add an `else` to every case except `elim` that reports the id and the number, and a `default` case for ids the switch does not know at all. The report goes through one small private helper so the wording stays the same across twelve cases. That is a warning, not an error: the game keeps running, and the effect is exactly what it is today, which is that nothing opens.

I considered one catch-all warning at the end of the method, driven by a flag that each branch sets. That would mean touching every branch to set the flag, which is more noise than an `else` per case, and it is easier to get wrong when someone adds a new branch. The per-case `else` sits right where a maintainer adds the next option, so it is the natural place to keep in step.

For `elim`, I read the name into a local first. If it is null or empty, I log an error saying which option and which variable index were empty. Otherwise I look it up. If the lookup gives no NPC, I log an error that quotes the name and the option. In both cases I `break` out of the switch before recording anything, so there is no half-recorded vote. Neither `votedAgainst` nor `gm.PlayerVoted` nor any affinity changes, and no `ShowNPCVotes` callback is wired.

That matches what the exception does today in effect: the method stops before the continuation is set. The difference is that the console now says why. I do not try to guess a fallback target. Voting for someone the player did not pick would be worse than stopping.

Inside the loop, a pretender entry that is not an NPC is logged as a warning with its index and skipped with `continue`. The other pretenders still get their affinity changes, and the vote itself still stands. I deliberately do not add checks on `myPlan`, its `target` or its `partner`. I cannot be sure from here what kind of type `myPlan` is, so a null comparison on it might not even compile. The cast result is the one thing whose nullness follows directly from these lines.

In `madeCase`, I move the rival lookup to the top of the branch. I hold the result in a `var`, because the exact return type of `FindRival` belongs to the game manager. If it is null, I log an error and stop before the callback is replaced. When a rival is found, the order is unchanged: callback, then the variable, then `NewTalk`. The only difference is that the lookup happens once, ahead of the callback, instead of inline. I also update the comment that claimed any other `num` does nothing, since it is now reported.

The submenu comment is updated the same way: numbers outside the listed options still open nothing, but they are now reported. The `lore` case still sets its "That's all for now." variable for every answer, including an unknown one, because that assignment sits above the branches and I leave it there.

Two examples show the difference. Say the kingdoms menu in the talk file gains a sixth entry and the player picks it, giving `id` "kingdoms" and `num` 5. Today no branch matches, `break` is reached, and nothing happens. With the new lines, the `else` calls the helper, which warns: "The Elder has no branch for option 5 of choice 'kingdoms'. Check that this menu in the Elder's talk file matches OnMadeChoice." No talk opens, just as before. An id the switch does not know lands in `default` and gets a similar warning that names the id.

The second example: `elim` with `num` 1, where `variables[2]` holds a name that no NPC has. Today `target` is null and the NullReferenceException fires on `target.votedAgainst`. With the new lines the console shows an error: "The Elder cannot record Rowan's vote: no NPC named '…' was found for option 1 of 'elim'." The switch is exited before any state changes.

A few edge cases remain. I still index `variables[num + 1]` exactly as before, so an out-of-range option would still throw. I leave that alone rather than guess whether `variables` is an array or a list. Callers are unaffected: `myElder` is only assigned its text and held by reference elsewhere, and `OnMadeChoice`, `FinalTalk` and the line overrides keep their signatures.

A test should pin down four things. First, every valid (id, num) pair opens the same block as today. Second, an out-of-range `num` for each case and an unknown id both log a warning and call no `NewTalk`. Third, a blank or unknown `elim` name logs an error and leaves `PlayerVoted`, `votedAgainst`, the affinities and `myTalk.callback` untouched. Fourth, a null rival in `madeCase` logs an error without replacing the callback.

@@ -54,6 +54,8 @@
 				myTalk.NewTalk ("lore-start", "lore-end");
 			} else if (num == 3) { // goodbye
 				Goodbye ();
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "ready": // whovote
@@ -66,12 +68,24 @@
 				myTalk.callback = toVote;
 			} else if (num == 1) { // back
 				BackToGreet ();
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "elim":
 			// Option num reads variables[num + 1] because index 0 holds other text, so option 0
-			// takes the name from variables[1].
-			NPC target = gm.FindByName (myTalk.variables[num + 1].variableValue) as NPC;
+			// takes the name from variables[1]. A blank name, or one that matches no NPC, is
+			// reported and the vote is not recorded, instead of failing on a null target.
+			string votedName = myTalk.variables[num + 1].variableValue;
+			if (string.IsNullOrEmpty (votedName)) {
+				Debug.LogError ("The Elder cannot record Rowan's vote: option " + num + " of 'elim' has no name in variable " + (num + 1) + ".");
+				break;
+			}
+			NPC target = gm.FindByName (votedName) as NPC;
+			if (target == null) {
+				Debug.LogError ("The Elder cannot record Rowan's vote: no NPC named '" + votedName + "' was found for option " + num + " of 'elim'.");
+				break;
+			}
 			// pretenders[0] is Rowan's entry, and CouncilProxy.Talk checks for this same entry to
 			// choose its jury line.
 			target.votedAgainst.Add (gm.pretenders [0]);
@@ -83,6 +97,10 @@
 			// The loop starts at 1 to skip Rowan at index 0.
 			for (int i = 1; i < gm.pretenders.Length; i++) {
 				NPC thisPret = gm.pretenders[i] as NPC;
+				if (thisPret == null) {
+					Debug.LogWarning ("The Elder skips pretender " + i + " when adjusting affinities after Rowan's vote: the entry is missing or is not an NPC.");
+					continue;
+				}
 				if (thisPret.myPlan.target.myID == target.myID) { thisPret.affinities [0] += gm.affinitySynergy; } // if you vote consistently with NPCs fav, they like you
 				// The penalty applies only when all four conditions hold: the pretender's plan
 				// partners with ID 0, its plan targets someone else, it is not the voted NPC, and
@@ -101,13 +119,21 @@
 			break;
 		case "madeCase": // talk to elder
 			if (num == 0) { // further talk with elder
-				// The callback and the rival's name are set before NewTalk so the reveal block has
-				// both. Any num other than 0 does nothing.
+				// The rival is looked up first, so a missing rival is reported before any callback
+				// is replaced. The callback and the rival's name are set before NewTalk so the
+				// reveal block has both. Any num other than 0 opens nothing and is reported.
+				var rival = gm.FindRival ();
+				if (rival == null) {
+					Debug.LogError ("The Elder cannot open the final reveal: no rival was found for Rowan.");
+					break;
+				}
 				UnityEngine.Events.UnityEvent theFinalGo = new UnityEngine.Events.UnityEvent ();
 				theFinalGo.AddListener (gm.SetupFinalReveal);
 				myTalk.callback = theFinalGo;
-				myTalk.variables [0].variableValue = gm.FindRival ().myName;
+				myTalk.variables [0].variableValue = rival.myName;
 				myTalk.NewTalk ("reveal-start", "reveal-end");
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "lore": // lore discovered
@@ -122,11 +148,13 @@
 				myTalk.NewTalk ("history-start", "history-end");
 			} else if (num == 3) { // back to greeting
 				BackToGreet ();
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		// In each submenu the last option reopens the parent block, for example kingdoms option 4
 		// returns to places and places option 2 returns to lore. Numbers outside the listed
-		// options do nothing.
+		// options open nothing and are reported as warnings.
 		case "places":
 			if (num == 0) {
 				myTalk.NewTalk ("kingdoms-start", "kingdoms-end");
@@ -134,6 +162,8 @@
 				myTalk.NewTalk ("domains-start", "domains-end");
 			} else if (num == 2) {
 				myTalk.NewTalk ("lore-start", "lore-end");
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "kingdoms":
@@ -147,6 +177,8 @@
 				myTalk.NewTalk ("rivermoon-start", "rivermoon-end");
 			} else if (num == 4) {
 				myTalk.NewTalk ("places-start", "places-end");
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "domains": 
@@ -160,6 +192,8 @@
 				myTalk.NewTalk ("windy-start", "windy-end");
 			} else if (num == 4) {
 				myTalk.NewTalk ("places-start", "places-end");
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "powers": 
@@ -171,6 +205,8 @@
 				myTalk.NewTalk ("blight-start", "blight-end");
 			} else if (num == 3) {
 				myTalk.NewTalk ("lore-start", "lore-end");
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "faiths":
@@ -182,6 +218,8 @@
 				myTalk.NewTalk ("hidden-start", "hidden-end");
 			} else if (num == 3) {
 				myTalk.NewTalk ("powers-start", "powers-end");
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "orgs":
@@ -191,6 +229,8 @@
 				myTalk.NewTalk ("wardens-start", "wardens-end");
 			} else if (num == 2) {
 				myTalk.NewTalk ("powers-start", "powers-end");
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "history":
@@ -202,6 +242,8 @@
 				myTalk.NewTalk ("royal-start", "royal-end");
 			} else if (num == 3) {
 				myTalk.NewTalk ("lore-start", "lore-end");
+			} else {
+				ReportUnhandledChoice (id, num);
 			}
 			break;
 		case "royal":
@@ -213,9 +255,20 @@
 				myTalk.NewTalk ("circle-start", "circle-end");
 			} else if (num == 3) {
 				myTalk.NewTalk ("history-start", "history-end");
-			}
+			} else {
+				ReportUnhandledChoice (id, num);
+			}
+			break;
+		default: // a choice id the Elder does not handle
+			Debug.LogWarning ("The Elder has no branch for choice '" + id + "' (option " + num + "). Check the choice ids in the Elder's talk file.");
 			break;
 		}
+	}
+
+	// reports a menu answer with no branch, so a mismatch between the talk file and
+	// OnMadeChoice shows up in the console instead of leaving the player without a reply
+	void ReportUnhandledChoice (string id, int num) {
+		Debug.LogWarning ("The Elder has no branch for option " + num + " of choice '" + id + "'. Check that this menu in the Elder's talk file matches OnMadeChoice.");
 	}
 
 	// sets local branch text for player texts of back to greeting
